The import state spells out its wire bytes by hand in several places. The start marker, the four-byte end trailer and the handler-done marker are each written as separate single-byte writes with bare character literals. The write-then-flush pattern is repeated in two methods, and the row-count loop nests two conditions under a bodiless foreach. This makes it hard to tell which bytes form the protocol and easy to change one copy but not another. The class should state each wire sequence once and share the write-and-flush step. The bytes sent, their order, the flushing and the row-count results must stay exactly as they are.

The class drives the client half of an import. ImportData writes a leading 'h', copies the caller's stream in chunks through SendImportData, and ends through SendImportDone. SendImportDone writes a zero byte, 'h', a newline and another zero byte, each as its own WriteByte call, then flushes and processes the server's replies. SendImportHandlerDone writes a single 'C', flushes, and adds up the reported row counts. None of these byte sequences has a name. The trailer in particular is four separate statements, and the reader has to piece them together to see that it is one fixed message of four bytes: 0x00, 0x68, 0x0A, 0x00.

The duplication is small in each place but awkward across the class. Two methods do the same thing: write a fixed message, then flush it. They express it differently, one with four WriteByte calls and one with one. The literal (byte)'h' also appears twice with the same text, once as the start marker and once inside the trailer. A search for that line cannot tell the two apart. A maintainer changing the protocol framing would have to find every scattered literal.

I want the wire sequences declared once, near the top of the class, beside the shared Instance. The start marker becomes a byte constant. The trailer becomes a static readonly byte array holding exactly the four bytes written today, in the same order. The handler-done message becomes a one-element array holding 'C'. I keep the 'h' inside the trailer as its own literal and do not reuse the start-marker constant there. Nothing in the code says the two 'h' bytes mean the same thing, and tying them together would claim a link I cannot support.

A private static helper then writes a byte array to a stream and flushes it. SendImportDone and SendImportHandlerDone both call it. The comment in SendImportDone about the trailer being written and flushed before replies are read stays true, because the helper does exactly those two things in that order before ProcessBackendResponses runs. Making the arrays static readonly is safe because Stream.Write only reads from the buffer it is given. The class keeps no per-connection state, so sharing the arrays across connectors matches how the singleton already works.

One alternative is a helper that takes a params byte array and loops over WriteByte. That would keep the per-byte calls, but it allocates on every call and hides the fixed messages inside call sites again. Another is to fold the start marker into the same helper. ImportData deliberately does not flush after the 'h'; the data chunks follow straight away and the flush comes only at the end. Routing the 'h' through a flushing helper would add a flush the protocol path does not do today. So ImportData keeps its single WriteByte and only gains the named constant.

On the wire, the trailer goes from four single-byte writes to one four-byte write. The bytes and their order are identical. The connector stream is probably buffered, since the chunk writes are said not to flush on their own. Either way, the server receives the same octets before the flush. For the handler-done path, 'C' (0x43) followed by a flush is unchanged apart from being written through Write with a length of one.

The row-count loop has a foreach with no braces, an if and a nested if, wrapped around a pragma pair. I flatten the two conditions into one: the response must be a CompletedResponse whose RowsAffected has a value. I give the loop a braced body so the pragma lines sit clearly inside it. I deliberately keep the mediator update per reply rather than summing into a local and assigning once. Today, if the enumeration throws partway, the mediator already holds the counts seen so far. A single assignment at the end would change that, and the task asks for no change in results.

For examples: replies of 3 rows and then 5 rows, starting from a null AffectedCountImportData, give 0 + 3 = 3 and then 3 + 5 = 8, both before and after. A reply without a count leaves the total untouched in both versions. If no reply carries a count, the value stays null rather than becoming 0, because the assignment never runs. The flattened condition preserves that. For an import stream of 10 bytes with CopyBufferSize 4, the wire carries 'h', chunks of 4, 4 and 2 bytes, then 0x00 0x68 0x0A 0x00 and a flush. That sequence is the same under both versions.

Callers set CurrentStateInstance or change state to OscarImportState.Instance. That field and the four overrides keep their names and signatures. The new members are private, so nothing outside the class can notice them. The log message and benchmark mark at the end of SendImportHandlerDone stay as they are. The zero-size buffer case in ImportData is also untouched: a read of 0 bytes still ends the copy immediately and the trailer still follows.

A test should capture the bytes written to a memory stream for a small import. It should assert the exact sequence: leading 'h', the data, then the four trailer bytes. It should also check that a flush happens before replies are processed. A second test should feed completed responses with counts 3, 5 and none, and expect a total of 8. With no counted replies at all, the total should stay null.

@@ -21,6 +21,21 @@
         /// </summary>
         public static readonly OscarImportState Instance = new OscarImportState();
 
+        /// <summary>
+        /// Leading byte written before the import data is streamed.
+        /// </summary>
+        private const byte ImportStartMarker = (byte)'h';
+
+        /// <summary>
+        /// Trailer that ends the streamed import data; written and flushed as one message.
+        /// </summary>
+        private static readonly byte[] ImportDoneTrailer = { (byte)'\0', (byte)'h', (byte)'\n', (byte)'\0' };
+
+        /// <summary>
+        /// Message telling the server that the import handler has finished.
+        /// </summary>
+        private static readonly byte[] ImportHandlerDoneMessage = { (byte)'C' };
+
         private OscarImportState()
         {
         }
@@ -37,7 +52,7 @@
                 throw new OscarException("The Import data hadn't been ready!");
             }
 
-            to.WriteByte((byte)'h');
+            to.WriteByte(ImportStartMarker);
 
             int bufferSize = innerConnector.Mediator.CopyBufferSize;
             var buffer = new byte[bufferSize];
@@ -64,35 +79,41 @@
 
             // The four-byte trailer is written and then flushed before replies are read, because
             // the chunks written earlier are not flushed on their own.
-            to.WriteByte((byte)'\0');
-            to.WriteByte((byte)'h');
-            to.WriteByte((byte)'\n');
-            to.WriteByte((byte)'\0');
-            to.Flush();
+            WriteAndFlush(to, ImportDoneTrailer);
 
             ProcessBackendResponses(innerConnector);
         }
 
         public override void SendImportHandlerDone(OscarConnector innerConnector)
         {
-            System.IO.Stream pgStream = innerConnector.Stream;
-            pgStream.WriteByte((byte)'C');
-            pgStream.Flush();
+            WriteAndFlush(innerConnector.Stream, ImportHandlerDoneMessage);
 
             // Row counts add onto the mediator's total, which starts from null; for example,
             // replies of 3 and 5 rows give 8. Replies without a count are skipped.
             foreach (var responseObject in ProcessBackendResponsesEnum(innerConnector))
-                if (responseObject is CompletedResponse crsp)
-                    if (crsp.RowsAffected.HasValue)
+            {
+                if (responseObject is CompletedResponse crsp && crsp.RowsAffected.HasValue)
+                {
 #pragma warning disable PublicApiAnalysisCop // Public API not in list
-                        innerConnector.Mediator.AffectedCountImportData = innerConnector.Mediator.AffectedCountImportData.GetValueOrDefault() + crsp.RowsAffected.Value;
+                    innerConnector.Mediator.AffectedCountImportData = innerConnector.Mediator.AffectedCountImportData.GetValueOrDefault() + crsp.RowsAffected.Value;
 #pragma warning restore PublicApiAnalysisCop // Public API not in list
+                }
+            }
 
             string completedMessage = SqlStrings.LogResponseCompleted(nameof(SendImportHandlerDone), innerConnector?.Id ?? 0);
             OscarLogger.LogDebug(completedMessage);
             innerConnector?.OuterConnection?.BenchmarkWatch?.Mark(completedMessage);
         }
 
+        /// <summary>
+        /// Writes a complete fixed message to the connector stream and flushes it.
+        /// </summary>
+        private static void WriteAndFlush(System.IO.Stream to, byte[] message)
+        {
+            to.Write(message, 0, message.Length);
+            to.Flush();
+        }
+
         #endregion
     }
 }
